Each shop item carries a platform list, but an item cannot say whether it is sold on a given platform. Names written after a space also keep that space. Let code ask this reliably, with an empty list meaning every platform and stray spaces ignored.

Parse reads the platform_list attribute, strips the square brackets, splits on commas and stores every piece that is not empty. The pieces are stored exactly as they come out of the split, so whitespace inside the brackets survives; the Trim before the bracket removal only reaches whitespace outside them. Any code that wants to know whether an item belongs to a platform has to search the list itself, and a plain search fails for a name written after a comma and a space.

I want the item to answer the question, in the same way that IsActivityGoods answers its own. That needs both halves. A lookup alone would inherit the stray spaces, and trimming inside the lookup would repeat the work on every call while the stored list stayed wrong for anyone reading it directly. So I clean each name once in Parse and let IsOnPlatform do a plain Contains. The comparison stays exact, including case, because nothing here suggests that platform names differ only by case.

Take "[a, b]". Today the list holds "a" and " b", so Contains("b") is false; with the trimmed pieces it holds "a" and "b", and asking for "b" gives true. Take "[ ]". Today a single space is stored as if it were a platform; afterwards the blank piece is dropped, the list is empty and the item counts as sold everywhere. Treating an empty list as unrestricted is my reading of the data, since an item sold nowhere would probably not be configured that way, and it deserves a check with whoever maintains the goods table.

The visible effect on existing code is that platform_list no longer contains padded or blank names; whether anything depends on the padding still has to be checked, though it seems unlikely. MagicRoomPanel decides what to display through ShouldShow, and I leave that alone, so using the new answer in the shop is a separate decision. Tests should pin down the padded name, "a, ,b" yielding two names, the empty list accepting any platform, and a non-empty list rejecting an unlisted one.

@@ -130,17 +130,18 @@
 
                     vo.platform_list.Clear();
                     string platform = ele.GetAttribute("platform_list");
-                    // Example: "[a, b]" loses its brackets and splits into "a" and " b". Pieces
-                    // are not trimmed, and the empty pieces produced by "[]" or "a,,b" are
+                    // Example: "[a, b]" loses its brackets and splits into "a" and "b". Each piece
+                    // is trimmed, and the blank pieces produced by "[]", "a,,b" or "a, ,b" are
                     // dropped.
                     platform = platform.Trim().Replace("[", string.Empty);
                     platform = platform.Replace("]", string.Empty);
                     string[] plat_arr = platform.Split(',');
                     for (int i = 0; i < plat_arr.Length; i++)
                     {
-                        if (!string.IsNullOrEmpty(plat_arr[i]))
+                        string plat = plat_arr[i].Trim();
+                        if (!string.IsNullOrEmpty(plat))
                         {
-                            vo.platform_list.Add(plat_arr[i]);
+                            vo.platform_list.Add(plat);
                         }
                     }
 
@@ -194,6 +195,16 @@
         if (now >= endTime)
             return true;
         return false;
+    }
+
+    //是否在指定平台出售
+    public bool IsOnPlatform(string platform)
+    {
+        // An empty platform_list means the item is sold on every platform. Otherwise the name has
+        // to match one of the listed names exactly, including case.
+        if (platform_list.Count == 0)
+            return true;
+        return platform_list.Contains(platform);
     }
 
     //是否是活动物品
